When a holiday is rejected because its name, date or duration is empty, the error text is only the class name followed by the internal value name, which tells a user nothing. Those three cases should show the same holiday texts as the existing errors for a missing name, an invalid date and an invalid duration.

Calling code should also be able to ask the error which input of the holiday it concerns: name, date, duration, or none in particular. This must work with a custom message too. All other texts stay as they are.

The exception already knows a lot about what went wrong with a holiday, but it gives away little of it. The message switch sends KeineBezeichnung and FeiertagExtComment to the text for a missing name, DauerUngültig to the text for an invalid duration, and DatumUngültig and FeiertagKeinGültigerZeitpunkt to the text for an invalid date. The values for empty inputs, NameIstLeer, DatumIstLeer and DauerIstNull, have no label beside those groups. They drop through to the fallback, which joins the type name, a space and the name of the value.

So an exception built from NameIstLeer without its own message reads "FeiertagException NameIstLeer" today. That is fine for a stray number cast to the enum, where nothing better is available, but poor for a value with a clear meaning. Somebody who left the name of a holiday empty should get the text that the class already uses for a missing name.

The second gap is for code rather than for readers. The holiday grid on the client branches on NameIstLeer, DatumIstLeer and DauerIstNull, while the domain layer throws FeiertagKeinGültigerZeitpunkt and FeiertagExtComment. Two vocabularies describe the same few inputs, and a caller who wants to point at the right input has to know both. The grouping exists already, but only inside a private method that returns text.

For the texts I add the three values to the existing groups: NameIstLeer to the missing name, DauerIstNull to the invalid duration, DatumIstLeer to the invalid date. New resource strings such as "please enter a date" would be a little more precise, but they would have to go into the resources and be worded there, and the existing groups already put a server-side value next to a general one. Reusing the three strings follows that pattern and keeps the work inside this class.

For the code side I add a small public enum, ExFeld, with Keines, Bezeichnung, Datum and Dauer, and a read-only property BetroffenesFeld. The other route would be to merge the synonymous values of ExDetail, but callers name those values, so removing or renaming any would break them. A coarser answer on top leaves every existing branch valid. Comparing the message with a resource string would be worse still, because it ties logic to wording and fails as soon as somebody passes their own text.

That last point decides where the property gets its value. It has to come from the detail, not from the message. The constructor that takes a message and the one that derives it both call the base class directly, so each would need its own assignment. I let the deriving one call the one with the message instead. The base class still receives the same detail, the same derived text and the same inner exception, and the field is set in exactly one body. The form that takes only a detail probably reaches that body through the deriving constructor; that is worth a quick check.

Computing the field lazily from the detail kept by the base class would save the assignment, but it would depend on how the base class exposes that detail, and I don't want to rest the change on that. Setting it at construction needs only the parameter at hand. The setter stays private, so nobody outside can make the field disagree with the detail.

Take two inputs. With DatumIstLeer and no message, the present text is "FeiertagException DatumIstLeer"; afterwards it is the string ExFeiertagDatumUngültig, and BetroffenesFeld gives Datum. With DauerUngültig and the custom message "Bitte Dauer prüfen", the message handed to the base class is that same text before and after, and the only difference is that BetroffenesFeld now gives Dauer.

Some values belong to no input. BerechtigungLöschen and KeinZugriffFeiertagLöschen are about permission, so they yield Keines, and so does any number outside the enum. I put Keines first, so that it is also the default value of the type. An error whose field was never set then claims nothing instead of wrongly blaming the name. FeiertagExtComment is less obvious by its name, but the message switch treats it as a missing name, and the field should agree with the text the user reads.

One thing still has to be checked: whether this exception travels from the server to the client as an object, and how. If the client rebuilds it through one of these constructors, the field is right by itself. If some serialiser restores it without them, the field would probably have to be carried along as well, and until then it would read Keines. Existing callers lose nothing in either case, since none of them knows the property yet.

A test should pin down that the three empty-input values give the same message as KeineBezeichnung, DatumUngültig and DauerUngültig respectively, and that each value tied to an input reports the matching field. It should also cover a custom message combined with a field, a permission value reporting Keines, and a cast such as 42, which must keep the text "FeiertagException 42" and report Keines. A loop over all enum values asserting that none of them yields the fallback text would catch the next value that somebody adds without a label.

@@ -18,6 +18,8 @@
 		public FeiertagException(ExDetail pDetail, string pMeldung, Exception pInner)
 			: base(pDetail, pMeldung, pInner)
 		{
+			// Taken from the detail, so it is also right when the caller passes an own message.
+			BetroffenesFeld = FeldAusDetail(pDetail);
 		}
 
 		/// <summary>
@@ -32,7 +34,7 @@
 		/// <param name="pDetail">Der Fehlerwert.</param>
 		/// <param name="pInner">Ori</param>
 		public FeiertagException(ExDetail pDetail, Exception pInner)
-			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+			: this(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
 		{
 		}
 
@@ -58,6 +60,29 @@
 		    NameIstLeer,
 		}
 
+		/// <summary>
+		/// The input of a holiday that an error refers to.
+		/// </summary>
+		public enum ExFeld
+		{
+			/// <summary>
+			/// No particular input, e.g. for missing permissions.
+			/// </summary>
+			Keines,
+			/// <summary>
+			/// The name of the holiday.
+			/// </summary>
+			Bezeichnung,
+			/// <summary>
+			/// The date of the holiday.
+			/// </summary>
+			Datum,
+			/// <summary>
+			/// The duration of the holiday.
+			/// </summary>
+			Dauer,
+		}
+
 		#endregion Aufzählung
 
 		#region Allgemein
@@ -72,11 +97,14 @@
 			{
 				case ExDetail.KeineBezeichnung:
 				case ExDetail.FeiertagExtComment:
+				case ExDetail.NameIstLeer:
 					return string.Format(Properties.Strings.ExFeiertagKeineBezeichnung);
 				case ExDetail.DauerUngültig:
+				case ExDetail.DauerIstNull:
 					return string.Format(Properties.Strings.ExFeiertagDauerUngültig);
 				case ExDetail.DatumUngültig:
 				case ExDetail.FeiertagKeinGültigerZeitpunkt:
+				case ExDetail.DatumIstLeer:
 					return string.Format(Properties.Strings.ExFeiertagDatumUngültig);
 				case ExDetail.BerechtigungLöschen:
 				case ExDetail.KeinZugriffFeiertagLöschen:
@@ -91,6 +119,31 @@
 					return typeof(FeiertagException).Name + " " + pDetail.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Assigns each detail to the input it concerns. The groups match those of
+		/// MeldungAusDetail, so that field and message never contradict each other.
+		/// </summary>
+		private static ExFeld FeldAusDetail(ExDetail pDetail)
+		{
+			switch (pDetail)
+			{
+				case ExDetail.KeineBezeichnung:
+				case ExDetail.FeiertagExtComment:
+				case ExDetail.NameIstLeer:
+					return ExFeld.Bezeichnung;
+				case ExDetail.DauerUngültig:
+				case ExDetail.DauerIstNull:
+					return ExFeld.Dauer;
+				case ExDetail.DatumUngültig:
+				case ExDetail.FeiertagKeinGültigerZeitpunkt:
+				case ExDetail.DatumIstLeer:
+					return ExFeld.Datum;
+				// Permissions, rules and out-of-range values concern no particular input.
+				default:
+					return ExFeld.Keines;
+			}
+		}
 		#endregion Allgemein
 		#region informative Eigenschaften
 
@@ -102,6 +155,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The input of the holiday that the error refers to, or ExFeld.Keines if it
+		/// concerns no particular one.
+		/// </summary>
+		public ExFeld BetroffenesFeld { get; private set; }
+
 		#endregion informative Eigenschaften
 	}
 }
